The exported report PDFs carry no document information at all, so PDF viewers show the temporary or saved file name in the title bar instead of what the report is about. The project report should carry a proper document title: the project name and the covered period, with accented letters intact. It should also carry a creation date. Other PDFs built from page images should stay exactly as they are.

Today `WriteImages` emits a catalog, a page tree and three objects per page, then a cross-reference table and a trailer that holds only `/Size` and `/Root`. There is no information dictionary, so the file has no `/Title` or `/CreationDate`. A viewer falls back to the file name, and for a saved report that name often says little about which project or month it covers. The report already knows exactly what it is about, because `Write` builds `period` and draws it under `p.name` on every page. That knowledge never reaches the PDF.

I will give `WriteImages` an optional `title` parameter that defaults to null. The other producer of page PDFs calls it as `MonthlyPdf.WriteImages(path, pages)`. With the default it still compiles and still produces byte-for-byte the same structure, because the info object is written only when a title is supplied. `Write` passes `p.name+" – "+period`, the same wording a reader sees at the top of the page.

The title needs care. `output` writes everything through `Encoding.ASCII`, and project names are Czech. The period string also contains an en dash, and in the complete-overview case a middle dot. A literal `(...)` string would turn those into question marks. I will write the title as a hex string with the `FEFF` byte-order mark followed by `Encoding.BigEndianUnicode` bytes. PDF defines that as a UTF-16BE text string, and it stays pure ASCII in the file. This also avoids escaping parentheses and backslashes in user-entered names. The creation date uses the `D:yyyyMMddHHmmss` form, formatted with the invariant culture so the digits never depend on locale.

Object numbering is the main thing to get right. Offsets must be appended in id order, and the last page's content stream has id `5+3(n-1)`. The info object therefore takes `3+images.Count*3`, and it is added after the page loop and before `xref` is recorded. `/Size` is already `offsets.Count`, so it grows with the new object without further work. The trailer gains `/Info <id> 0 R` only when the title is present. The doc comment on `WriteImages` describes the id layout, so it needs a sentence about the trailing info object and the encoding.

Example: a one-page November report for project "Byt" writes ids 1 to 5 today, with `/Size 6` and no `/Info`. With the change, object 6 holds `/Title <FEFF0042007900740020201300200031...>` and `/CreationDate`. The trailer then reads `/Size 7 /Root 1 0 R /Info 6 0 R`. An empty project (zero entries) still has one page and gets id 6 as well. A test should pin three things for a two-page report: the info object is id 9, the trailer references it, and the cross-reference offset for 9 points at `9 0 obj`. A second check should confirm that `WriteImages` without a title still produces no `/Info`.

@@ -119,14 +119,18 @@
      using(var stream=new MemoryStream()){var codec=ImageCodecInfo.GetImageEncoders().First(x=>x.MimeType=="image/jpeg");using(var parameters=new EncoderParameters(1)){parameters.Param[0]=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,91L);bmp.Save(stream,codec,parameters);}images.Add(stream.ToArray());}
     }
    }
-   WriteImages(path,images);
+   // The document title repeats the project name and period drawn at the top of every page.
+   WriteImages(path,images,p.name+" – "+period);
   }
   /// <summary>
   /// Object ids are 1 for the catalog, 2 for the page tree, then three per page (page, image,
   /// content). Offsets must be appended in id order because the cross-reference table lists them
-  /// sequentially, and index 0 stands for the free object 0.
+  /// sequentially, and index 0 stands for the free object 0. When a title is given, an information
+  /// dictionary follows as the last object so viewers show the title instead of the file name; the
+  /// title is a UTF-16BE hex string with a byte-order mark, because the file itself is ASCII and
+  /// names may hold accented letters. Without a title the output has no information dictionary.
   /// </summary>
-  internal static void WriteImages(string path,List<byte[]> images){
+  internal static void WriteImages(string path,List<byte[]> images,string title=null){
    using(var stream=new MemoryStream()){Action<string>output=s=>{var bytes=Encoding.ASCII.GetBytes(s);stream.Write(bytes,0,bytes.Length);};var offsets=new List<long>{0};Action<int,string>add=(id,content)=>{offsets.Add(stream.Position);output(id+" 0 obj\n"+content+"\nendobj\n");};output("%PDF-1.4\n%portable-report\n");
    add(1,"<< /Type /Catalog /Pages 2 0 R >>");add(2,"<< /Type /Pages /Count "+images.Count+" /Kids ["+string.Join(" ",Enumerable.Range(0,images.Count).Select(i=>(3+i*3)+" 0 R"))+"] >>");
    // Page i uses ids 3+3i, 4+3i and 5+3i, so the second page is 6, 7, 8. The image object is
@@ -135,8 +139,12 @@
    for(int i=0;i<images.Count;i++){int page=3+i*3,image=page+1,content=page+2;add(page,"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Resources << /XObject << /Im0 "+image+" 0 R >> >> /Contents "+content+" 0 R >>");var data=images[i];offsets.Add(stream.Position);output(image+" 0 obj\n<< /Type /XObject /Subtype /Image /Width 1240 /Height 1754 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length "+data.Length+" >>\nstream\n");stream.Write(data,0,data.Length);output("\nendstream\nendobj\n");string placement="q\n595.28 0 0 841.89 0 0 cm\n/Im0 Do\nQ\n";add(content,"<< /Length "+Encoding.ASCII.GetByteCount(placement)+" >>\nstream\n"+placement+"endstream");}
    // Each cross-reference entry is a fixed 20 bytes: a ten-digit offset, a five-digit generation,
    // the flag, then a space and newline.
+   // The information object takes the next id after the last page's content stream, so its offset
+   // is still appended in id order.
+   int info=3+images.Count*3;
+   if(title!=null)add(info,"<< /Title <FEFF"+string.Concat(Encoding.BigEndianUnicode.GetBytes(title).Select(b=>b.ToString("X2")))+"> /CreationDate (D:"+DateTime.Now.ToString("yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture)+") >>");
    long xref=stream.Position;output("xref\n0 "+offsets.Count+"\n0000000000 65535 f \n");foreach(long offset in offsets.Skip(1))output(offset.ToString("0000000000")+" 00000 n \n");
-   output("trailer\n<< /Size "+offsets.Count+" /Root 1 0 R >>\nstartxref\n"+xref+"\n%%EOF\n");
+   output("trailer\n<< /Size "+offsets.Count+" /Root 1 0 R"+(title!=null?" /Info "+info+" 0 R":"")+" >>\nstartxref\n"+xref+"\n%%EOF\n");
    // The temporary file sits in the target's directory so Replace and Move stay on one volume.
    var target=Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),".pdf-"+Guid.NewGuid().ToString("N").Substring(0,12));
    // CreateNew fails rather than overwrite an existing name, and WriteThrough with Flush(true)
